Pairing the Helper is fragile. If the pairing service cannot be reached when pairing starts, or a single status poll fails with a network error, a timeout or a 429/503, the exception escapes. The command-line pair command then crashes, and the user has to start over even though they may still be approving in the browser. Pairing should survive transient poll failures by backing off and continuing until the code expires, and it should report an unreachable backend as a result instead of throwing. Two overlapping pairing requests in one process should not both open the browser. The final token save and first validation should not interleave with refreshes or show changes.

Today `PairAsync` computes a client hash and calls `StartPairingAsync`. It then opens the verification page and loops while the clock is before the server's `ExpiresAt`. Each pass waits the poll interval, with a one-second floor, and calls `PollPairingAsync`. None of these calls is guarded. If `StartPairingAsync` or any single poll throws `HttpRequestException`, a client timeout surfacing as `TaskCanceledException`, or a `HelperAccountApiException` for 429 or 503, the exception leaves `PairAsync`. The command-line entry point calls the coordinator with `GetAwaiter().GetResult()`, so such a failure takes the whole pair command down. It does this even while the user is still in the browser, about to approve a code that is perfectly valid on the server.

The rest of the coordinator already treats those same failures as temporary. `RefreshAsync` turns network errors, timeouts and API errors into `backend_unavailable` with a scheduled retry, and it treats 429/503 as "wait and try again". The pairing loop is the odd one out, and it is the flow a user watches most directly. So the main gap is that transient failures while polling should lengthen the pause and keep polling until the pairing code expires. A failure to start pairing should come back as a normal failed result, not an exception.

I keep the set of failures that count as transient small and explicit, in one private predicate. It covers `HttpRequestException`, `TaskCanceledException` only when the caller's token is not cancelled, and `HelperAccountApiException` whose `StatusCode` is 429 or `ServiceUnavailable`. The cancellation distinction matters. A caller that cancels must still see cancellation, exactly as today, while an `HttpClient` timeout is just a slow server. Other API errors, such as a pairing id the server no longer knows, still propagate unchanged. I do not want to invent meanings for statuses the protocol does not promise. For the same reason I leave status handling alone: `pending` continues, and anything else, or an approval without a token, is still `pairing_denied`.

For the back-off I considered reusing `TransientRetryDelay`. Five minutes or more between polls is far too slow for a flow the user is actively completing. Instead each consecutive failure adds a five-second step on top of the server's interval, capped at one minute of extra pause. If the exception carries a `RetryAfter` longer than that, the server's hint wins. A successful poll resets both the failure count and the pause to the plain interval. Take an interval of 5 seconds. Today one `HttpRequestException` ends pairing with an exception. With the change, the first failure makes the next pause 10 seconds, a second consecutive failure makes it 15, and a 429 with a 30-second Retry-After makes it 30. From the twelfth consecutive failure on, the pause stays at 5 + 60 = 65 seconds.

When the loop ends because the expiry time has passed, I look at whether the last poll failed. If it did, the server could not be asked whether the user approved. Saying `pairing_expired` would then blame the user for being slow, so the result is `backend_unavailable`. If the last poll succeeded and said pending, the result stays `pairing_expired` exactly as now.

The start request needs its own failure path. I do not know the declared type of the object `StartPairingAsync` returns, and I do not want to spell it out. So the start call and the polling loop sit inside one try, and a catch filtered by the same predicate returns `backend_unavailable`. Poll failures are caught inside the loop. The first validation goes through `RefreshAsync`, which probably handles network and API failures itself. In practice, then, only a failed start reaches that outer handler, and I say so in a comment there rather than promising that no browser window was opened.

The second weakness is concurrency. The class summary says plainly that `PairAsync` does not take the gate. That was harmless for the polling part, which touches no stored state. The end of pairing is different. It saves the device token and calls `RefreshAsync` on an empty state, and that call saves a fresh state. Meanwhile the resident helper's refresh loop, `BeginShowAsync`, `EndShowAsync` or `UnpairAsync` may be in the middle of their own load-change-save sequence under the gate. Those sequences can interleave, so an older state can overwrite the freshly paired one, or the reverse. I move the save and first validation into a small private method that takes the gate, and I keep the long polling loop outside it. Holding the gate for the minutes a user spends in the browser would stall show events and refreshes. `RefreshAsync` and `CompleteUnpairAsync` do not take the gate themselves, so taking it here cannot deadlock. The class summary has to change to say that `PairAsync` takes the gate only for that final step.

The finishing step otherwise behaves as before. The token is saved before the first validation and stays saved if validation fails. Refreshing from an empty `HelperAccountState` replaces whatever was stored, and a successful result is relabelled `paired`. I carry the two existing comments that explain this over to the new method so they stay true.

The third point is overlapping pairing in one process. The tray pairer forwards to the same coordinator, and a second click while a pairing is polling starts a second `StartPairingAsync`. That opens a second browser tab, and two loops race to save a token. A simple interlocked flag on the coordinator makes the second call return `pairing_in_progress` at once. The flag is cleared in a `finally`, so a thrown or cancelled pairing does not leave it stuck. This is per process only. The command-line pair command builds its own coordinator, and I do not try to coordinate across processes here.

Callers keep compiling without any change. `PairAsync` keeps its signature and still returns a `HelperAccountResult`. The new public constants for the back-off step and cap follow the existing style of `TransientRetryDelay` and `DefaultRateLimitRetry`. The code a caller can now see that it could not before is `pairing_in_progress`, and pairing now also returns `backend_unavailable` when starting or polling fails. The latter is a code the rest of the class already uses. Every case that used to return a result, other than a second overlapping pairing, returns the same result.

For edge cases, a `RetryAfter` of zero or less never shortens the pause, because it only replaces the pause when it is longer. A poll interval of zero still floors at one second. The back-off multiplication uses `TimeSpan` times a count, which is fine for any realistic number of failures before expiry. Cancellation from the caller during the wait or during a poll propagates as `TaskCanceledException`, as it does now, because the predicate excludes it.

A test with a fake API should pin down several cases. One poll throwing `HttpRequestException` followed by an approval should yield `paired`, with the wait delegate seeing 5 and then 10 seconds for a five-second interval. A 429 with a long Retry-After should be honoured as the next pause. A start failure should return `backend_unavailable` without opening the launcher. Expiry reached right after a failed poll should give `backend_unavailable`, and expiry after a plain pending should give `pairing_expired`. A second concurrent `PairAsync` should return `pairing_in_progress` while the first is blocked in its wait. A cancelled token should still throw.

I also want a test showing that the final save and refresh wait for the gate. For example, hold the gate through a slow `BeginShowAsync` and check that pairing's state save lands after it, not in the middle.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Pairs this Helper with an account, keeps the cached live authorization current and records show
 /// sessions. Methods that load, change and save state hold the single gate so those steps do not
-/// interleave; PairAsync and StatusAsync do not take it.
+/// interleave. PairAsync takes it only to store and first validate an approved token, not while
+/// polling; StatusAsync does not take it.
 /// </summary>
 public sealed class HelperAccountCoordinator
 {
@@ -21,6 +22,12 @@
     public static readonly TimeSpan RefreshLeadTime = TimeSpan.FromHours(1);
     public static readonly TimeSpan TransientRetryDelay = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan DefaultRateLimitRetry = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Extra pause added to the pairing poll interval for each consecutive failed poll, up to
+    /// MaxPairingPollBackoff.
+    /// </summary>
+    public static readonly TimeSpan PairingPollBackoffStep = TimeSpan.FromSeconds(5);
+    public static readonly TimeSpan MaxPairingPollBackoff = TimeSpan.FromMinutes(1);
     private readonly IHelperAccountApi api;
     private readonly IHelperCredentialStore credentials;
     private readonly HelperAccountStateStore states;
@@ -29,6 +36,7 @@
     private readonly IHelperUrlLauncher browser;
     private readonly Func<TimeSpan, CancellationToken, Task> wait;
     private readonly IShowTemplateFreezer? templateFreezer;
+    private int pairingInProgress;
 
     public HelperAccountCoordinator(
         IHelperAccountApi api,
@@ -65,34 +73,73 @@
 
     public async Task<HelperAccountResult> PairAsync(CancellationToken cancellationToken = default)
     {
+        // One pairing flow at a time in this process: a second request while one is polling
+        // returns at once instead of opening another browser window and racing for the token.
+        if (Interlocked.Exchange(ref pairingInProgress, 1) == 1)
+            return new HelperAccountResult(false, "pairing_in_progress");
+        try { return await PollForApprovalAsync(cancellationToken); }
+        finally { Volatile.Write(ref pairingInProgress, 0); }
+    }
+
+    private async Task<HelperAccountResult> PollForApprovalAsync(CancellationToken cancellationToken)
+    {
         // SHA-256 of machine name, user name and OS version in lowercase hex; a change to any of
         // these changes the hash.
         var clientHash = Convert.ToHexString(SHA256.HashData(
             Encoding.UTF8.GetBytes($"{Environment.MachineName}|{Environment.UserName}|{Environment.OSVersion.VersionString}")))
             .ToLowerInvariant();
-        var pairing = await api.StartPairingAsync(clientHash, cancellationToken);
-        // The browser opens before polling. The loop ends once the server's expiry time has
-        // passed.
-        browser.Open(pairing.VerificationUri);
-        var expiresAt = DateTimeOffset.Parse(pairing.ExpiresAt, CultureInfo.InvariantCulture);
-        while (clock.GetUtcNow() < expiresAt)
-        {
+        try
+        {
+            var pairing = await api.StartPairingAsync(clientHash, cancellationToken);
+            // The browser opens before polling. The loop ends once the server's expiry time has
+            // passed.
+            browser.Open(pairing.VerificationUri);
+            var expiresAt = DateTimeOffset.Parse(pairing.ExpiresAt, CultureInfo.InvariantCulture);
             // The one-second floor keeps a zero or negative interval from polling without pause.
-            await wait(TimeSpan.FromSeconds(Math.Max(1, pairing.PollIntervalSeconds)), cancellationToken);
-            var poll = await api.PollPairingAsync(pairing.PairingId, pairing.PollToken, cancellationToken);
-            if (poll.Status == "pending") continue;
-            // Any status other than pending or approved, or an approval without a token, ends
-            // pairing as denied.
-            if (poll.Status != "approved" || string.IsNullOrWhiteSpace(poll.DeviceToken))
-                return new HelperAccountResult(false, "pairing_denied");
-            // The token is saved before the first validation. If that validation fails, the
-            // credential stays saved and the failure code is returned.
-            await credentials.SaveAsync(poll.DeviceToken, cancellationToken);
-            // Refreshing from an empty state replaces whatever state was stored before.
-            var paired = await RefreshAsync(new HelperAccountState(null, null, Array.Empty<ProtectedShowAuthorization>(), false), cancellationToken);
-            return paired.Item2.Ok ? paired.Item2 with { Code = "paired" } : paired.Item2;
-        }
-        return new HelperAccountResult(false, "pairing_expired");
+            var interval = TimeSpan.FromSeconds(Math.Max(1, pairing.PollIntervalSeconds));
+            var pause = interval;
+            var failedPolls = 0;
+            while (clock.GetUtcNow() < expiresAt)
+            {
+                await wait(pause, cancellationToken);
+                string? status;
+                string? deviceToken;
+                try
+                {
+                    var poll = await api.PollPairingAsync(pairing.PairingId, pairing.PollToken, cancellationToken);
+                    status = poll.Status;
+                    deviceToken = poll.DeviceToken;
+                }
+                catch (Exception error) when (IsTransientPairingFailure(error, cancellationToken))
+                {
+                    // A failed poll does not end pairing; the user may still approve in the browser.
+                    // Each consecutive failure lengthens the pause, and a longer Retry-After wins.
+                    failedPolls++;
+                    var backoff = PairingPollBackoffStep * failedPolls;
+                    pause = interval + (backoff < MaxPairingPollBackoff ? backoff : MaxPairingPollBackoff);
+                    if (error is HelperAccountApiException { RetryAfter: { } retryAfter } && retryAfter > pause)
+                        pause = retryAfter;
+                    continue;
+                }
+                failedPolls = 0;
+                pause = interval;
+                if (status == "pending") continue;
+                // Any status other than pending or approved, or an approval without a token, ends
+                // pairing as denied.
+                if (status != "approved" || string.IsNullOrWhiteSpace(deviceToken))
+                    return new HelperAccountResult(false, "pairing_denied");
+                return await CompletePairingAsync(deviceToken, cancellationToken);
+            }
+            // If the last poll failed, the server could not be asked whether the user approved, so
+            // the result says the backend was unavailable rather than that the code expired.
+            return new HelperAccountResult(false, failedPolls > 0 ? "backend_unavailable" : "pairing_expired");
+        }
+        catch (Exception error) when (IsTransientPairingFailure(error, cancellationToken))
+        {
+            // In practice only a failed start request reaches here: poll failures are handled in
+            // the loop and the first validation handles its own failures.
+            return new HelperAccountResult(false, "backend_unavailable");
+        }
     }
 
     public async Task<HelperAccountResult> StartupAsync(CancellationToken cancellationToken = default)
@@ -412,6 +459,19 @@
            && (state.Authorization is null || state.Authorization.ValidUntil.Subtract(RefreshLeadTime) <= now);
 
     /// <summary>
+    /// Network errors, client timeouts and 429/503 answers are worth retrying during pairing. A
+    /// cancellation the caller asked for is not, and other API errors still propagate.
+    /// </summary>
+    private static bool IsTransientPairingFailure(Exception error, CancellationToken cancellationToken)
+        => error switch
+        {
+            HttpRequestException => true,
+            TaskCanceledException => !cancellationToken.IsCancellationRequested,
+            HelperAccountApiException apiError => apiError.StatusCode is (HttpStatusCode)429 or HttpStatusCode.ServiceUnavailable,
+            _ => false
+        };
+
+    /// <summary>
     /// A still-valid cached authorization succeeds whatever the failure, and the code says why it
     /// is cached. Otherwise backend_unavailable becomes authorization_expired_offline if an
     /// authorization existed. With no code at all, the result depends on whether a credential
@@ -457,4 +517,23 @@
         await credentials.DeleteAsync(cancellationToken);
         await states.SaveAsync(new HelperAccountState(null, null, Array.Empty<ProtectedShowAuthorization>(), false), cancellationToken);
     }
+
+    /// <summary>
+    /// Stores an approved token and validates it under the gate, so this step does not interleave
+    /// with a refresh, a show change or an unpair.
+    /// </summary>
+    private async Task<HelperAccountResult> CompletePairingAsync(string deviceToken, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            // The token is saved before the first validation. If that validation fails, the
+            // credential stays saved and the failure code is returned.
+            await credentials.SaveAsync(deviceToken, cancellationToken);
+            // Refreshing from an empty state replaces whatever state was stored before.
+            var paired = await RefreshAsync(new HelperAccountState(null, null, Array.Empty<ProtectedShowAuthorization>(), false), cancellationToken);
+            return paired.Item2.Ok ? paired.Item2 with { Code = "paired" } : paired.Item2;
+        }
+        finally { gate.Release(); }
+    }
 }
